The code that tells single clicks from double clicks is hard to follow. Grouping the mouse releases, dropping empty groups, switching threads and picking the command all sit in one chained statement, with a one-letter variable and a long comment buried inside the subscriber. The quiet interval is a bare number whose unit only a comment explains. Please make the grouping rule and the choice of command each readable on their own, with their explanations beside them. Behaviour must stay exactly as it is: same timing, same commands, same parameter, same error logging.

RunAction currently does everything in one chain. It reads the double-click time, publishes the releases into a buffer closed by a throttle, filters out empty lists, hops to the captured SynchronizationContext, and then decides inside the subscriber which command to execute. The logic is right, but a reader has to unpick the nested Publish lambda and a variable called i, which is really a list of releases, before seeing that only two rules are involved.

Those two rules are independent. One is about time: collect items until nothing has come for an interval. The other is about meaning: more than one release is a double click, anything else that gets this far is a single click. The present comments mix them too, since the note inside the subscriber explains the timing, the three-release case and the threading together. I want each rule to have a name and carry only its own explanation, leaving RunAction as a short statement of the flow.

For the time rule I use a private static generic method taking the source and a TimeSpan. It keeps the same Publish, Buffer and Throttle combination, because Publish is what lets the buffer and the throttle work from one subscription to the releases. The empty-list filter moves in with it, since an empty list is a by-product of the grouping and not something the command side should have to think about. Its return type is an observable of IList, so System.Collections.Generic has to be imported.

For the meaning rule, a small method takes the release count and returns one of the two commands. The subscriber then executes that command with CommandParameter through the same null-conditional call. An unset command therefore still results in nothing happening, and the parameter is still only read when there is a command to run. The threshold stays at greater than one, so three quick releases remain a single double click.

A tempting alternative is to map each list to its command with a Select earlier in the chain and subscribe to commands directly. That is risky here: Throttle fires from a timer, so anything placed ahead of ObserveOn may run off the UI thread, and reading a dependency property there throws. It would also fix the choice of command before the hop instead of at the moment of execution. I keep the lookup inside the subscriber, after ObserveOn, and say so in the comment on the method. Passing the list through unchanged also means the Subscribe overload that takes the track receives the same element type as it does now.

Take an interval of 500 ms. With releases at 0 and 300 ms, the present chain closes one list at 800 ms with a Count of 2, and the if branch runs OnDoubleClickCommand. In the new shape the grouping yields the same list at 800 ms, the lookup receives 2 and returns OnDoubleClickCommand, which is executed once. With releases at 0 and 600 ms, the lists close at 500 and 1100 ms holding one release each, so OnClickCommand runs twice both before and after.

The interval itself becomes a TimeSpan as soon as it is read, so the unit is part of the type and no comment has to supply it. It is still read once each time the action runs, so a changed Windows setting takes effect exactly when it does today. The sentence about Publish at the top of the file moves next to the method that uses it, where it explains something the reader can see, and the rest of that summary remains true.

The separation also makes the behaviour easier to pin down. A test of the whole behavior should check that one release runs only the click command, that two or three quick ones run only the double-click command once, and that two slow ones run the click command twice. It is also worth covering an unset double-click command, where two quick releases should run nothing at all and not fall back to the single-click command.

@@ -2,9 +2,9 @@
  * Tells single from double left clicks on the attached element by grouping mouse-up events into
  * windows that close after a quiet double-click interval. A window with two or more releases runs
  * OnDoubleClickCommand, and any other window runs OnClickCommand, each with CommandParameter.
- * Publish lets the buffer and its closing Throttle share one subscription to the releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Windows;
@@ -37,31 +37,33 @@
 
     public OnClickedCommandBehavior() : base(){}
 
+    // Collects items into a list that closes once no item has come for quietTime, and drops
+    // empty lists. With 500 ms, items at 0 and 300 ms close one list of two at 800 ms.
+    // Publish lets the buffer and its closing Throttle share one subscription to the source.
+    private static IObservable<IList<T>> GroupUntilQuiet<T>(IObservable<T> source, TimeSpan quietTime) =>
+        source.Publish(items => items.Buffer(items.Throttle(quietTime)))
+              .Where(items => items.Count > 0);
+
+    // Three or more quick releases also count as one double click. This reads dependency
+    // properties, so it must run on the thread that owns the behavior.
+    private ICommand CommandFor(int releaseCount) =>
+        releaseCount > 1 ? OnDoubleClickCommand : OnClickCommand;
+
     protected override IDisposable RunAction() {
         var track = new CompositeTrack();
         track.AddNew<SerialTrack>(new SerialTrack());
 
-        // Read once per RunAction, in milliseconds, from the Windows double-click setting.
-        var doubleClickTime = System.Windows.Forms.SystemInformation.DoubleClickTime;
+        // Read once per RunAction from the Windows double-click setting.
+        var doubleClickTime = TimeSpan.FromMilliseconds(System.Windows.Forms.SystemInformation.DoubleClickTime);
+        var releases        = AssociatedObject.ObserveMouseLeftButtonUp(true);
 
-        // Each window stays open until no release has come for one double-click interval, so
-        // two quick clicks always fall into the same window. Empty windows are dropped.
-        AssociatedObject.ObserveMouseLeftButtonUp(true)
-                        .Publish(ups => ups.Buffer(ups.Throttle(TimeSpan.FromMilliseconds(doubleClickTime))))
-                        .Where(i => i.Count > 0)
-                        .ObserveOn(SynchronizationContext.Current)
-                        .Subscribe(i => {
-                                            // With a 500 ms interval, releases at 0 and 300 ms
-                                            // close one window at 800 ms holding two events, so
-                                            // only the double-click command runs. Three quick
-                                            // releases also count as a double click. Results
-                                            // arrive on the SynchronizationContext captured when
-                                            // the action ran, since Throttle fires from a timer.
-                                            if(i.Count > 1) OnDoubleClickCommand?.Execute(CommandParameter);
-                                            else            OnClickCommand?.Execute(CommandParameter);
-                                         },
-                                   e => { LoggerEx.Log(e); },
-                                   track);
+        // Throttle fires from a timer, so return to the SynchronizationContext captured here
+        // before choosing and running a command.
+        GroupUntilQuiet(releases, doubleClickTime)
+            .ObserveOn(SynchronizationContext.Current)
+            .Subscribe(clicks => CommandFor(clicks.Count)?.Execute(CommandParameter),
+                       e => { LoggerEx.Log(e); },
+                       track);
         return track;
     }
 }
